The two actions that feed article grids each carry their own copy of the category condition, the column sort, the paging and the jqGrid response, and the copies have drifted. ArticleData spells out its category query three times and counts the matches twice, so the page count and record count come from separate queries and can disagree. ArticleForTicketData counts once. Both grids should follow one shared set of rules, with a single count per request. The JSON each grid receives, its column names, its sorting and its date handling must stay as they are.

ArticleData and ArticleForTicketData do the same job for two different grids. Each takes a queryable of KbArticle, narrows it by category, sorts it by the column jqGrid names, loads one page and wraps the rows in an object carrying page, total, records and rows. Each writes all of that out for itself, so any rule about grids has to be kept right in two methods.

The weakest spot is ArticleData. The condition that an article belongs to a category, either through Categories or through MainCategoryId, appears once for the rows, once inside the total expression and once for records. The method already holds the filtered query in reData, yet it goes back to GetArticlesForUser twice more just to count. Somebody who changes the condition in the first place and misses the other two gets a grid whose pager describes a different list from the one it displays.

There is also a smaller inconsistency at run time. Total and records come from two separate Count calls. If an article is added to the category between them, with 20 rows per page, the first count may see 40 and give a total of 2, while the second sees 41 and reports 41 records. Forty-one records need three pages. With one count behind both figures they always agree with each other, though the rows still come from a query of their own.

ArticleForTicketData already has the better form: it counts the filtered query once, before paging, and uses that number afterwards. So I take its approach as the shared one. The simplest repair would be to copy its totalCount line into ArticleData, but that leaves two copies of the paging arithmetic and the response object, which is how the two drifted in the first place.

I therefore want three small private helpers next to the grid actions. FilterByCategory holds the category condition, SortByColumn builds the dynamic ordering string, and GridJson counts, pages and wraps. GridJson takes a function that turns an article into a row, because the rows are the part that truly differs: one grid wants flags, a date in the user's time zone and a view count, the other wants id, text and date. Those projections stay inside their own actions.

I consider folding the date column case into SortByColumn and decide against it. ArticleData treats DateCreateOrUpdate as a sort on the last update followed by creation; the ticket grid has no such case and hands every column name to the dynamic OrderBy. Sharing that branch would make the ticket grid accept a name it does not handle today, which is a change in behaviour that nobody asks for. The helper covers only the expression that is identical in both places.

Take a category with 45 matching articles, page 3 and 20 rows. Today ArticleData skips 40, takes 20, gets the last 5 articles, then counts twice and answers with a total of 3 and 45 records. Through GridJson it counts 45 once, skips the same 40, gets the same 5 articles, and the ceiling of 45 divided by 20 is again 3. The answer is identical, with one count query where there were two.

Sorting works out the same way. With sidx set to Title and sord set to asc, the ordering string is Title; with sord set to desc, or to anything other than asc, it is Title descending. SortByColumn builds exactly that string, so a missing direction still sorts descending in both grids, and an unknown column name still fails inside the same library call.

The category condition needs a closer look, because the two actions write it in opposite order: ArticleData tests Categories first and the ticket action tests MainCategoryId first. The two sides are joined by a plain or, with no side effects, so the same articles qualify either way. The ticket action still applies it only when categoryId is not null, and passes categoryId.Value, so a ticket grid without a category stays unfiltered at that step.

Two details of timing deserve care. In ArticleData the page is loaded before the counts today, and afterwards the count comes first, as it already does for tickets; this shows only if data changes in the middle of a request. The projection stays a lazy Select over a list already in memory, so the row function still runs in memory, where the time zone conversion and date formatting work. Typing its result as object should not alter the JSON, since the serializer probably goes by the runtime type of each row.

The comments have to move with the code. The remark that the same filter runs again to count the records becomes false and goes away, while the explanations of counting before paging, of the skip arithmetic and of rounding up belong beside the shared code. The action names, their parameters and their JsonResult return type are untouched, so the grid requests need no change. The article controller I know of takes its message texts from the resource class ControllerResources.KnowledgeBaseController, which this work does not involve.

Tests should pin the response of both actions rather than the helpers. For ArticleData I would use a category reached through Categories, one reached only through MainCategoryId, a list of 45 with 20 rows, and a check that GetArticlesForUser is asked once per request. For the ticket grid I would check the result with and without a category and with each sort direction. An empty category belongs there as well: zero matches give a total of 0 and no rows, both today and afterwards.

@@ -406,8 +406,9 @@
         {
             MembershipUserR user = MembershipR.GetUser();
 
-            int id = idKnowledgeBaseCategory;
-            var reData = _knowledgeBaseService.GetArticlesForUser(user.IsAdministrator, user.IsOperator, user.UserProviderKey).Where(ar => ar.Categories.Any(an => an.Id == id) || ar.MainCategoryId == id);
+            var reData = FilterByCategory(
+                _knowledgeBaseService.GetArticlesForUser(user.IsAdministrator, user.IsOperator, user.UserProviderKey),
+                idKnowledgeBaseCategory);
             // The date column is sorted by last update and then by creation date. Any other column
             // name is passed as a string to System.Linq.Dynamic.Core OrderBy, so sidx must name a
             // KbArticle property.
@@ -424,13 +425,10 @@
             }
             else
             {
-                reData = reData.OrderBy(sidx + (sord == "asc" ? "" : " descending"));
-            }
-
-            // Only the requested page is loaded; for example, page 3 with 20 rows skips 40 and
-            // takes 20. The projection runs in memory after ToList, so it can use TimeZoneInfo and
-            // date formatting.
-            var jsonData = reData.Skip((page - 1) * rows).Take(rows).ToList().Select(sl =>
+                reData = SortByColumn(reData, sidx, sord);
+            }
+
+            return GridJson(reData, page, rows, sl =>
             {
                 var articleId = sl.Id;
                 var title = sl.Title;
@@ -458,18 +456,6 @@
                     Showed = count
                 };
             });
-
-            // total is the page count rounded up: 45 matching articles with 20 rows gives 3 pages.
-            // The same filter runs again here to count the records.
-            var jsonDataEnd = new
-            {
-                page,
-                total = Math.Ceiling((double)_knowledgeBaseService.GetArticlesForUser(user.IsAdministrator, user.IsOperator, user.UserProviderKey).Where(ar => ar.Categories.Any(an => an.Id == id) || ar.MainCategoryId == id).Count() / (double)rows),
-                records = _knowledgeBaseService.GetArticlesForUser(user.IsAdministrator, user.IsOperator, user.UserProviderKey).Where(ar => ar.Categories.Any(an => an.Id == id) || ar.MainCategoryId == id).Count(),
-                rows = jsonData
-            };
-
-            return Json(jsonDataEnd, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -494,17 +480,14 @@
 
             if(categoryId != null)
             {
-                reData = reData.Where(wh => wh.MainCategoryId == categoryId.Value || wh.Categories.Any(an => an.Id == categoryId.Value));
+                reData = FilterByCategory(reData, categoryId.Value);
             }
 
             // Unlike ArticleData, there is no special date case, so sidx must always name a
             // KbArticle property.
-            reData = reData.OrderBy(sidx + (sord == "asc" ? "" : " descending"));
-
-            // The count is taken after filtering and before paging, so total and records describe
-            // the whole result, not the page.
-            int totalCount = reData.Count();
-            var jsonData = reData.Skip((page - 1) * rows).Take(rows).ToList().Select(sl =>
+            reData = SortByColumn(reData, sidx, sord);
+
+            return GridJson(reData, page, rows, sl =>
             {
                 return new
                 {
@@ -513,7 +496,46 @@
                     date = sl.CreatedUTC.ToShortDateString(),
                 };
             });
-
+        }
+
+        /// <summary>
+        /// Keeps the articles that have the category among their Categories or as their
+        /// MainCategoryId.
+        /// </summary>
+        private static IQueryable<KbArticle> FilterByCategory(IQueryable<KbArticle> articles, int categoryId)
+        {
+            return articles.Where(ar => ar.Categories.Any(an => an.Id == categoryId) || ar.MainCategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Orders by the column name jqGrid sends. sidx goes as a string to the
+        /// System.Linq.Dynamic.Core OrderBy, and any sord other than "asc" sorts descending.
+        /// </summary>
+        private static IQueryable<KbArticle> SortByColumn(IQueryable<KbArticle> articles, string sidx, string sord)
+        {
+            return articles.OrderBy(sidx + (sord == "asc" ? "" : " descending"));
+        }
+
+        /// <summary>
+        /// Builds the jqGrid response for an already filtered and sorted list: the requested page
+        /// of rows, shaped by toRow, with the page count and record count of the whole list.
+        /// </summary>
+        private JsonResult GridJson(
+            IQueryable<KbArticle> articles,
+            int page,
+            int rows,
+            Func<KbArticle, object> toRow)
+        {
+            // The count is taken after filtering and before paging, so total and records describe
+            // the whole result, not the page.
+            int totalCount = articles.Count();
+
+            // Only the requested page is loaded; for example, page 3 with 20 rows skips 40 and
+            // takes 20. The projection runs in memory after ToList, so toRow can use TimeZoneInfo
+            // and date formatting.
+            var jsonData = articles.Skip((page - 1) * rows).Take(rows).ToList().Select(toRow);
+
+            // total is the page count rounded up: 45 matching articles with 20 rows gives 3 pages.
             var jsonDataEnd = new
             {
                 page,
